When the application configuration has no viewer.bindings section, the viewer starts with an empty binding list, so there is nothing to inspect and the button does nothing. A freshly built viewer should instead show the common system-provided WCF bindings. A configured section should keep deciding the list exactly as it does today.

Today CreateBindings asks ConfigurationManager for the "viewer.bindings" section as a NameValueCollection. It builds one binding per key only when that lookup is not null, and otherwise returns the empty list it started with. A missing section is therefore indistinguishable from "show nothing". The `as` cast also yields null when the section exists but is read by a handler that does not produce a NameValueCollection, and that case ends the same way. For someone who just wants to look at the binding elements of the usual bindings, the tool is useless until they write configuration with assembly-qualified type names.

The fallback belongs in the branch where `custom` is null. I will not apply it when the section is present but has no keys. An empty section is an explicit setting, and overriding it would change behaviour for anyone who relies on it. I also do not want to route the defaults through CreateInstance with hard-coded type-name strings. That path goes through Assembly.Load and Type.GetType, and a name without an assembly part is resolved only in this assembly or mscorlib. A string such as "System.ServiceModel.BasicHttpBinding" would fail there. Constructing the bindings directly avoids that, and the System.ServiceModel namespace is already imported. So I add a small method that builds the default list, and CreateBindings adds its result in a new else branch.

The default set is BasicHttpBinding, WSHttpBinding, WSDualHttpBinding, NetTcpBinding and NetNamedPipeBinding, each from its parameterless constructor. That is the same state a configured type name gets from Activator.CreateInstance, so a default entry and a configured entry for the same type behave alike in the property grid and in WriteBindingElements. I leave out MSMQ and peer bindings. They depend on optional machine features, and they are not what a first look at binding elements usually needs. The order is fixed so the first entry is predictable. The Loaded handler probably still selects index 0 when the list is non-empty, which would make BasicHttpBinding the initial selection.

Example: with no section configured, the list today has zero items and pressing the button does nothing, because SelectedIndex is -1. With the new lines the list has five items. Selecting the first one and pressing the button writes the header "*** 現在の構成のBasicHttpBindingのバインディングエレメント ***" followed by TextMessageEncodingBindingElement and HttpTransportBindingElement. With a section holding one key whose value is "System.ServiceModel.NetTcpBinding, System.ServiceModel", the list still contains exactly that one NetTcpBinding, as before.

A test should pin down three things. A null section yields exactly those five bindings in that order. A present but empty section still yields an empty list. A section with keys yields only the configured bindings, with no defaults mixed in. No other code needs to change. Items are still Binding instances, so the selection handler and the cast in the click handler keep working.

@@ -36,6 +36,12 @@
                     bindings.Add(CreateInstance(custom[key]));
                 }
             }
+            else
+            {
+                // Without a viewer.bindings section the list would be empty, so offer the
+                // system-provided bindings instead. An empty section still means an empty list.
+                bindings.AddRange(CreateDefaultBindings());
+            }
 
             return bindings;
         }
@@ -71,6 +77,25 @@
             // part is found only in this assembly or mscorlib. An unknown name makes Activator
             // throw, and a type that isn't a Binding fails the cast.
             return (Binding)Activator.CreateInstance(Type.GetType(type));
+        }
+
+        /// <summary>
+        /// viewer.bindings が構成されていない場合に表示する、標準のBindingを生成する
+        /// </summary>
+        /// <returns></returns>
+        IList<Binding> CreateDefaultBindings()
+        {
+            List<Binding> bindings = new List<Binding>();
+
+            // Each binding uses its parameterless constructor, the same state that
+            // CreateInstance gives a configured type name.
+            bindings.Add(new BasicHttpBinding());
+            bindings.Add(new WSHttpBinding());
+            bindings.Add(new WSDualHttpBinding());
+            bindings.Add(new NetTcpBinding());
+            bindings.Add(new NetNamedPipeBinding());
+
+            return bindings;
         }
 
         void WriteBindingElements(Binding binding)
